Both scene loaders repeat the same three steps: load the scene, make a root object with the scene's name, and deactivate it. The scene name is written twice in each. These steps should live in one place, so a new scene cannot get them out of order or mismatch its root's name.

Today the Benchmark03 branch of Load calls Player.LoadScene("Benchmark03"), makes a root with Make("Benchmark03", null) and then calls root.SetActive(false). LoadBasketball does the same with "Basketball", only through a Transform, writing root.gameObject.SetActive(false). Each loader spells the scene name twice, once for the scene and once for the root. The pattern matters because of the order. The root has to be inactive before any component is added beneath it, so that Awake waits for the single activation at the end. A third scene copied from either block could easily drop the deactivation, or name its root differently from its scene.

I want one private helper, InactiveRoot, that takes the scene name, loads the scene, makes the root under that same name, deactivates it and returns the GameObject. The benchmark branch then uses the GameObject directly. LoadBasketball takes .transform from it, so the rest of its body, which parents everything to a Transform and later calls root.gameObject.SetActive(true), stays as it is. I considered folding the activation into a helper as well, for example one that takes a build callback. That would hide the point at which the benchmark's fields are set relative to Awake, which the existing comment explains. Keeping the activation at each call site is clearer.

The order of calls does not change: LoadScene, then Make, then SetActive(false). So nothing a caller sees changes. Load(new[] { "Benchmark03", "1", "5" }) still prints "== Benchmark03 ==" after a frame. Load with no arguments still prints "== Basketball ==", with every object woken in the same single pass. The benchmark comment about the root staying inactive still holds, because it now sits just above the call that produces the inactive root. A test loading each scene should still find exactly one root named after the scene. Awake on Benchmark03 should still see SpawnType and NumberOfNPC already set.

@@ -34,12 +34,10 @@
 		// The benchmark needs exactly three words; any other count falls through to the level. For
 		// example, "Benchmark03 1" loads the basketball level with fromFiles false.
 		if (args.Length == 3 && args[0] == "Benchmark03") {
-			Player.LoadScene("Benchmark03");
-			GameObject root = Make("Benchmark03", null);
 			// The root stays inactive while the benchmark's fields are set, so any Awake on
 			// Benchmark03 runs only at the activation below and sees SpawnType, NumberOfNPC and
 			// TheFont already set.
-			root.SetActive(false);
+			GameObject root = InactiveRoot("Benchmark03");
 			Benchmark03 benchmark = Make("Benchmark", root.transform, typeof(Benchmark03)).GetComponent<Benchmark03>();
 			// A word that is not a whole number makes int.Parse throw a FormatException.
 			benchmark.SpawnType = int.Parse(args[1]);
@@ -54,11 +52,20 @@
 		PrintScreen();
 	}
 
+	/// <summary>
+	/// Loads the named scene and makes its root object under the same name, already inactive, so
+	/// nothing built beneath it wakes until the caller activates the root.
+	/// </summary>
+	static GameObject InactiveRoot(string scene) {
+		Player.LoadScene(scene);
+		GameObject root = Make(scene, null);
+		root.SetActive(false);
+		return root;
+	}
+
 	// Built under an inactive root and activated once, so every object exists before the first Awake.
 	static void LoadBasketball(bool fromFiles) {
-		Player.LoadScene("Basketball");
-		Transform root = Make("Basketball", null).transform;
-		root.gameObject.SetActive(false);
+		Transform root = InactiveRoot("Basketball").transform;
 		Make("GameManager", root, typeof(GameManager)).GetComponent<GameManager>().loadFromUI = !fromFiles;
 		Make("Delegates", root, typeof(Delegates));
 		Make("ScriptManager", root, typeof(ScriptManager));
